The virtual agent language check gets many UI languages wrong. On DORDALIO 9 and later, a language counts as supported whenever its code merely contains one of the listed two-letter codes. Catalan ("ca-ES"), Basque ("eu-ES"), Frisian ("fy-NL") and Low German ("nds-DE") are therefore offered an agent in a language they did not ask for. On older versions, only a translation folder that exactly matches the full tag is accepted, so "fr-CA" is refused even when a French translation is installed.

Support should be decided by the language itself, not by the region or by fragments of the code. A regional variant should fall back to its base language's translation when no regional one exists.

The language half of `IsVirtualAgentSupported` lives in `IsLanguageSupported`, and it has two branches. On DORDALIO 9 or higher, it lowercases `_uiLanguage` and runs `Array.FindAll` over `_dordalio9SupportedLanguages`, keeping every entry the lowercased string `Contains`. Any hit makes the language supported. On older versions, it builds one localization file path from the language exactly as given, loads that XML and looks for a non-blank `VA_Troubleshoot_title` under `LOCALIZATION`. A missing file surfaces as an exception from `XDocument.Load`, which the catch turns into false.

The substring match is the real flaw, and the existing comment even admits it: "Any code containing one of the listed two-letter strings also matches." Language tags put the region after the language, and many regions share letters with listed languages. "ca-ES" lowercases to "ca-es", which contains "es". "nds-DE" contains "de", "fy-NL" contains "nl" and "gsw-FR" contains "fr". Each of these users passes the check and gets an agent that is not in their language. The match can also hit across the separator or inside longer subtags, so the result depends on letter coincidences rather than on what the user speaks.

The older branch has the opposite problem: it is too strict. It only tries the folder named after the full tag. A user whose UI language is "fr-CA" or "pt-PT" is refused unless a folder with that exact name exists, even when the plain language translation is installed. It also uses `_uiLanguage` untrimmed when building the path, while the guard above it trims. So " en" passes the guard and then looks in a folder whose name starts with a space.

The fix I want is to read the UI language as a language tag and decide by its primary subtag. The primary subtag is the part before the first separator, lowercased. I accept both '-' and '_' as separators, because locale names such as "pt_BR" appear as often as BCP 47 tags like "pt-BR". I only treat the first subtag as a language when it is two or three ASCII letters. Anything else, such as a blank string or a private-use prefix, has no primary language.

Since `_uiLanguage` is only ever set in the constructor, I compute the primary language there once and keep it in a new private field next to `_uiLanguage`. `_uiLanguage` itself stays stored as given, as its comment says. The DORDALIO 9 branch then becomes an exact membership test of that primary subtag against `_dordalio9SupportedLanguages`, using `Enumerable.Contains` from the `System.Linq` import the file already has. I lowercase with `ToLowerInvariant` after the ASCII-letter check, which also avoids the culture-sensitive `ToLower` the old line used.

I considered two simpler alternatives the code suggests. One is to keep `Contains` but demand a separator or string start before the match. That still accepts "eu-es" by way of the region, so it does not fix the cause. The other is to compare the whole tag against a longer list of region variants. That list would grow without end, and it would still need the same parsing to be maintainable. Matching the primary subtag is both smaller and correct.

For the older branch I keep the full tag as the first candidate, trimmed, so that an installation with region-specific folders still picks them first, exactly as today. Only when that yields nothing do I try the primary subtag, and only if it differs from the tag ignoring case. Otherwise "en" would be checked twice. The full-tag attempt does not depend on a primary subtag existing, so an unusual value like "english" still gets its one lookup as before.

To make the fallback work, the file check must not abort the whole method on the first failure. Today a malformed or missing file throws straight into `IsLanguageSupported`'s catch. I move the per-language check into a private helper with its own try/catch, mirroring the debug logging style the file already uses. It checks `File.Exists` before loading, which needs a `System.IO` import. It also uses a null-conditional on `Element("LOCALIZATION")` so a file without that root simply answers false. A broken regional file therefore no longer prevents the base language from being tried.

Two examples under the present and new lines. With `_uiLanguage` "ca-ES" on DORDALIO 9, the old code evaluates "ca-es".Contains("es") as true and reports the language as supported. The new code parses primary subtag "ca", which is not in the list, and reports false. With "pt_BR" on DORDALIO 9, both old and new give true: the old one by the substring "pt", the new one because the primary subtag is "pt".

On an older version with "fr-CA", where only the French folder exists, the old code tries `Resources\Translations\fr-CA\localize_fr-CA.xml`. That load fails and gives false. The new code tries the same path, finds no file, then tries `Resources\Translations\fr\localize_fr.xml`. If that file has a non-blank title, it gives true.

Edge cases I have to get right follow from this design. Null or blank languages must still be unsupported: the guard now checks the trimmed tag, and the primary field is null for them. Scripts and extended regions such as "zh-Hans-CN" or "es-419" reduce to "zh" and "es" and stay supported. "ZH-tw" in upper case must match, which the invariant lowercase handles. Three-letter primaries like "nds" are recognised as languages but are not in the list, which is the intended false. The `VAEnabled` short-circuit in `IsVirtualAgentSupported` is untouched, so enabled devices skip all of this exactly as before.

Nothing outside the language check needs to change. `CommonUtils` builds the profile from `CurrentLocale` and only reads `IsVirtualAgentSupported` and calls `LaunchVirtualAgent`. Both keep their signatures. The exception message when unsupported stays the same, as does the launch code. `GetLocalizationFile` keeps its path joining. Its comment only needs to say that it now receives either the trimmed tag or the primary subtag. The file header comment does not describe primary-subtag matching or the fallback, and the comment in the DORDALIO 9 branch describes the old substring rule, so both must be rewritten to describe primary-subtag matching and the fallback.

A test should pin down the false positives that motivated this. "ca-ES", "eu-ES", "fy-NL" and "nds-DE" must be unsupported on DORDALIO 9. "en-US", "pt_BR", "zh-Hans-CN", "es-419" and "FR-fr" must be supported. For the older branch, a temporary install path should hold only a base-language file, so the test shows "fr-CA" falling back to "fr". A region folder with a title should win over the base one. A malformed regional XML should still allow the base fallback. A file whose title is blank must give false either way.

@@ -1,8 +1,10 @@
 /*
  * Decides whether the virtual agent can be shown for a given UI language and launches it with a
- * printer-offline context. Support comes from HKLM registry flags plus a language check. On
- * DORDALIO 9 or higher that check uses a fixed language list; otherwise it uses a localization XML
- * file found through the install path in the registry. The launch reads
+ * printer-offline context. Support comes from HKLM registry flags plus a language check. The UI
+ * language is read as a language tag such as "fr-FR" or "pt_BR" and decided by its primary
+ * language subtag. On DORDALIO 9 or higher that subtag must be in a fixed language list;
+ * otherwise a localization XML file found through the install path in the registry is used,
+ * first for the full tag and then for the primary language alone. The launch reads
  * CommandLineParser.LaunchPoint and a serial number from CommonUtils.CurrentPrinterDevice or
  * CommandLineParser. It then calls CommonUtils.LoadWebPages on DORDALIO 8 or starts a VirtualAgent
  * URI through the shell otherwise. Checks are redone on every access; only the registry paths are
@@ -12,6 +14,7 @@
 using Microsoft.Win32;
 using System;
 using System.Diagnostics;
+using System.IO;
 using System.Linq;
 using System.Xml.Linq;
 
@@ -29,11 +32,47 @@
         /// Stored as given; a null or blank value makes the language check return false.
         /// </summary>
         private string _uiLanguage;
-        private static readonly string[] _dordalio9SupportedLanguages = { "en", "es", "fr", "de", "zh", "ja", "nl", "pt" };           // DORDALIO Version 9 supports these languages.
+        /// <summary>
+        /// Primary language subtag of the UI language in lower case, e.g. "pt" for "pt-BR", or null
+        /// when the UI language is blank or does not start with a two or three letter subtag.
+        /// </summary>
+        private readonly string _primaryLanguage;
+        /// <summary>
+        /// Primary language subtags supported by DORDALIO 9 or higher. A UI language matches by its
+        /// primary subtag only, so "fr-FR" and "pt-BR" match while "ca-ES" or "fy-NL" do not.
+        /// </summary>
+        private static readonly string[] _dordalio9SupportedLanguages = { "en", "es", "fr", "de", "zh", "ja", "nl", "pt" };
+        /// <summary>
+        /// Characters that separate the subtags of a language tag; both the hyphen of tags such as
+        /// "pt-BR" and the underscore of locale names such as "pt_BR" are accepted.
+        /// </summary>
+        private static readonly char[] _languageTagSeparators = { '-', '_' };
 
         public VirtualAgentProfile(string UILanguage)
         {
             _uiLanguage = UILanguage;
+            _primaryLanguage = GetPrimaryLanguage(UILanguage);
+        }
+
+        /// <summary>
+        /// Returns the primary language subtag of a language tag in lower case, e.g. "pt" for
+        /// "pt-BR" or "PT_br", or null when the tag is blank or its first subtag is not two or
+        /// three ASCII letters.
+        /// </summary>
+        private static string GetPrimaryLanguage(string languageTag)
+        {
+            if (string.IsNullOrEmpty(languageTag?.Trim()))
+            {
+                return null;
+            }
+
+            string primaryLanguage = languageTag.Trim().Split(_languageTagSeparators)[0];
+            if (primaryLanguage.Length < 2 || primaryLanguage.Length > 3 || !primaryLanguage.All(c => (c >= 'a' && c <= 'z') || (c >= 'A' && c <= 'Z')))
+            {
+                return null;
+            }
+
+            return primaryLanguage.ToLowerInvariant();
         }
 
         /// <summary>
@@ -112,27 +151,25 @@
             bool isSupported = false;
             try
             {
-                if (!string.IsNullOrEmpty(_uiLanguage?.Trim()))
+                string languageTag = _uiLanguage?.Trim();
+                if (!string.IsNullOrEmpty(languageTag))
                 {
                     if (DORDALIOCommon.IsDORDALIO9OrHigher)
                     {
-                        // Matches by substring of the lowercased language, e.g. "fr-FR" and
-                        // "pt-BR" are supported and "it-IT" is not. Any code containing one of the
-                        // listed two-letter strings also matches.
-                        isSupported = Array.FindAll(_dordalio9SupportedLanguages, language => { return (_uiLanguage.ToLower().Contains(language) == true); }).Length > 0;
+                        // Matches the primary subtag exactly, e.g. "fr-FR", "pt_BR" and
+                        // "zh-Hans-CN" are supported, while "it-IT", "ca-ES" and "nds-DE" are not.
+                        isSupported = _primaryLanguage != null && _dordalio9SupportedLanguages.Contains(_primaryLanguage);
                     }
                     else
                     {
-                        string localizationFile = GetLocalizationFile(_uiLanguage);
-                        XElement vaTroubleShoot = null;
-                        if (!string.IsNullOrEmpty(localizationFile))
+                        // The full tag is tried first so that a region-specific translation wins;
+                        // the primary language alone is the fallback, e.g. "fr-CA" falls back to
+                        // "fr" when no "fr-CA" translation is installed.
+                        isSupported = HasVirtualAgentTranslation(languageTag);
+                        if (!isSupported && _primaryLanguage != null && !string.Equals(languageTag, _primaryLanguage, StringComparison.OrdinalIgnoreCase))
                         {
-                            // Requires a VA_Troubleshoot_title element with non-blank text under
-                            // the LOCALIZATION root. A missing file, root or element ends as
-                            // false, either through the null check or through the catch.
-                            vaTroubleShoot = XDocument.Load(localizationFile).Element("LOCALIZATION").Element("VA_Troubleshoot_title");
+                            isSupported = HasVirtualAgentTranslation(_primaryLanguage);
                         }
-                        isSupported = (vaTroubleShoot != null && !string.IsNullOrEmpty(vaTroubleShoot.Value.Trim()));
                     }
                 }
             }
@@ -145,6 +182,34 @@
             }
 
             return isSupported;
+        }
+
+        /// <summary>
+        /// Checks the localization file of one language for a VA_Troubleshoot_title element with
+        /// non-blank text under the LOCALIZATION root. A missing install path, a missing file or a
+        /// file that cannot be read gives false, so the caller can go on to the next language.
+        /// </summary>
+        private bool HasVirtualAgentTranslation(string language)
+        {
+            bool hasTranslation = false;
+            try
+            {
+                string localizationFile = GetLocalizationFile(language);
+                if (!string.IsNullOrEmpty(localizationFile) && File.Exists(localizationFile))
+                {
+                    XElement vaTroubleShoot = XDocument.Load(localizationFile).Element("LOCALIZATION")?.Element("VA_Troubleshoot_title");
+                    hasTranslation = (vaTroubleShoot != null && !string.IsNullOrEmpty(vaTroubleShoot.Value.Trim()));
+                }
+            }
+            catch (Exception ex)
+            {
+                if (DebugLog.IsDebug)
+                {
+                    DebugLog.LogDebugMessage($"Exception in HasVirtualAgentTranslation({language}); => {ex.Message}");
+                }
+            }
+
+            return hasTranslation;
         }
 
         /// <summary>
@@ -230,7 +295,8 @@
                 if (!string.IsNullOrEmpty(localizationFile))
                 {
                     // The path is joined without adding a separator, e.g. "C:\Support\" and "en"
-                    // give "C:\Support\Resources\Translations\en\localize_en.xml".
+                    // give "C:\Support\Resources\Translations\en\localize_en.xml". The language
+                    // is either the trimmed UI language or its primary subtag.
                     localizationFile += $@"Resources\Translations\{UILanguage}\localize_{UILanguage}.xml";
                 }
             }
